Contact search results always reserve two lines of text, whatever the contact holds. A contact without an email address gets an empty second line, with the name pushed up beside the avatar. A contact that has only an address gets an empty name line, and one whose name is its own address shows the same text twice. When there is only one distinct thing to show, the result should show it once, on the name line, vertically centered on the avatar and with even space above and below the avatar. Contacts with both a name and a different address must look as they do now.

SetData copies Description into the title label and AuthorMail into the email label without looking at either, and Layout then stacks the two labels regardless of what they hold. The arrangement assumes that both texts exist and differ. When that is not so, the row has a hole in it or repeats itself, and nothing in the positioning reacts.

Take a contact with the Description "Front Desk" and an empty AuthorMail, at 100% scaling. The icon sits at 7, 7 and is 28 high, so its bottom is at 35. The title starts one pixel above the icon's top, at 6. If its label measures 15 high, the email label starts at 25 with nothing in it, and the item's height is that empty label's bottom plus 4. That makes the height depend on what a blank label happens to measure: at zero height it comes to 29, which is less than the avatar needs. With the new lines the title moves to 7 + (28 - 15) / 2, which is 13, and the height is 35 + 7, which is 42, whatever the blank label measures.

The second example is a contact with a blank Description and a filled AuthorMail. Today the prominent line is empty and the only useful text is the small one under it. I want the address promoted to the title in that case, and the second line dropped because it would repeat it. The same comparison also covers a contact whose Description already is its address. I ignore case and surrounding spaces there, since such differences tell the user nothing, but the title keeps the text exactly as it arrives.

The decision belongs in SetData, where the texts come in, while its effect belongs in Layout. A bool field carries it from one to the other, so any later layout pass at a new width gives the same arrangement without reading the search result again. Testing the email label's text inside Layout would also work, but it would hide the rule in the positioning code. I start the field as true so that an item laid out before it has data keeps the two-line arrangement it has now.

Centering needs the title's measured height, so it has to come after the title's PerformLayout; the initial Location stays as it is and is only corrected for the single-line case. The email label is still positioned and laid out in both cases. If an item is given new data, a label that held an address before should not keep its old bounds. Its text becomes string.Empty, so it has nothing to draw and nothing to trim.

For the single-line height I measure from the icon instead of from the title, because the avatar is the taller part of such a row. Reusing the 4 pixel bottom gap would leave the avatar off center, with 7 above it and 4 below, so I use 7 on both sides. The two-line height keeps its present expression, and for a name with a different address the title and email texts are the same as before.

If both texts are blank, the title is blank too and the row is just the avatar with even margins, which is reasonable for a contact with nothing to say. In the comparison, the title cannot be null once the email is known to be non-blank, because it is then either a non-blank name or that email, so trimming it is safe.

The contacts group is set up with typeof(FeedContactItem), so items are probably created by type, and neither the constructor's shape nor SetData's signature may move. A test should pin down five inputs: name with a different address, name only, address only, name equal to the address in another case, and both blank. It should also feed one item a two-line contact, then a name-only one, then a two-line one again, and check that the height and title position follow each time.

@@ -1,8 +1,11 @@
 /*
  * Renders one contact search result as a DPI-scaled 28 by 28 avatar next to a name line and a
- * smaller gray email line, each showing a tooltip when its text is trimmed. SetData fills the
- * three parts and runs Layout again, which positions them and fits the item's height.
+ * smaller gray email line, each showing a tooltip when its text is trimmed. When the email line
+ * would be blank or repeat the name line, a single line is centered on the avatar instead.
+ * SetData fills the three parts and runs Layout again, which positions them and fits the item's
+ * height.
  */
+using System;
 using System.Drawing;
 using CommonUI;
 using CommonUI.LightUi;
@@ -17,6 +20,7 @@
         private readonly LightImageDefault _iconImage;
         private readonly LightLabel _titleLabel;
         private readonly LightLabel _emailLabel;
+        private bool _hasEmailLine = true;
 
         public FeedContactItem()
         {
@@ -38,22 +42,38 @@
 
         /// <summary>
         /// The cast requires a ContactSearchResultItem, and the title shows Description rather than
-        /// ContactName.
+        /// ContactName. Without a Description the title shows the email instead.
         /// </summary>
         public override void SetData(SearchResultItem feedItem)
         {
             _iconImage.SetPrimaryImage(((ContactSearchResultItem)feedItem).AvatarUrl);
-            _titleLabel.Text = feedItem.Description;
-            _emailLabel.Text = feedItem.AuthorMail;
+            string email = feedItem.AuthorMail;
+            string title = string.IsNullOrWhiteSpace(feedItem.Description) ? email : feedItem.Description;
+
+            _hasEmailLine = NeedsEmailLine(title, email);
+            _titleLabel.Text = title;
+            _emailLabel.Text = _hasEmailLine ? email : string.Empty;
 
             Layout();
         }
 
         /// <summary>
+        /// The email gets its own line only when it tells more than the title already does.
+        /// </summary>
+        private static bool NeedsEmailLine(string title, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            return !string.Equals(title.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every position follows from the icon. The title sits 3 scaled pixels right of it and 1
         /// above its top, the email sits 4 below the title, and the item's height ends 4 below the
-        /// email, so Height depends on the laid-out labels. Both labels share the width right of
-        /// the icon minus 4 unscaled pixels.
+        /// email, so Height depends on the laid-out labels. Without an email line the title is
+        /// centered on the icon and the height ends 7 below the icon, matching the space above it.
+        /// Both labels share the width right of the icon minus 4 unscaled pixels.
         /// </summary>
         protected override void Layout()
         {
@@ -64,10 +84,18 @@
 
             _titleLabel.Location = new Point(_iconImage.Right + 3.ScaleValue(), _iconImage.Top - 1.ScaleValue());
             _titleLabel.PerformLayout();
+            if (!_hasEmailLine)
+            {
+                // The title's height is known only after its own layout.
+                int titleTop = _iconImage.Top + (_iconImage.Height - _titleLabel.Height) / 2;
+                _titleLabel.Location = new Point(_titleLabel.Left, titleTop);
+            }
             _emailLabel.Location = new Point(_titleLabel.Left, _titleLabel.Bottom + 4.ScaleValue());
             _emailLabel.PerformLayout();
 
-            Height = _emailLabel.Bottom + 4.ScaleValue();
+            Height = _hasEmailLine
+                ? _emailLabel.Bottom + 4.ScaleValue()
+                : _iconImage.Bottom + 7.ScaleValue();
         }
     }
 }
